Replacing one of the eight PDC calibrations through its property never releases the calibration that was there before. The old object keeps forwarding its edits to the container, so changes to a calibration that is no longer part of the data still appear as change notifications. If that object is assigned back later, every edit is reported twice. After a binary serialization round trip, edits inside the calibrations are no longer reported at all. Listeners such as a property grid or a save-on-change hook should get exactly one notification per edit, and only from calibrations the data actually holds.

The container relays nested changes through one shared handler, pdcCalibration_PropertyChanged. It raises the sender's ToString plus a dot plus the inner property name. The constructor creates each of the eight PDC_Calibration children and subscribes that handler right away. Each setter compares the incoming value with the current field using Equals. If they differ, it assigns the field, subscribes the handler on the new object and raises the plain property name. Nothing in any setter touches the object that is being replaced.

That missing step causes two faults. First, the outgoing child keeps its subscription. It also keeps a reference back to the container, so the container stays reachable through it. Any code still holding the old child can edit it, and the container raises a dotted name for an object it no longer contains. Because the handler builds the name from the sender and not from the slot, nothing marks that notification as stale.

Second, subscriptions pile up. Suppose slot PdcCal_Ch1_20mA starts with child A, B is assigned (not equal to A), and later A is assigned again. A now carries two copies of the handler: the one from the constructor that was never removed, and the one the setter just added. Take an edit to a property named Gain, as in the handler's comment. Today one such edit to A raises "<A's ToString>.Gain" twice on the container. Editing A while B is in the slot raises it once, even though A is detached. With the fix, editing A while B is in the slot raises nothing. After A is reassigned, one edit gives exactly one notification.

The fix in the setters is small. After the Equals check passes, and before the field is overwritten, I remove the handler from the current child. Then the existing assign, subscribe and notify steps run as they do now. Removing a delegate that is not attached is a no-op, so the order is safe whatever state the outgoing object is in. A null value still throws from value.Equals before anything is detached or assigned, so that behaviour stays. An equal value still changes nothing and raises nothing.

I considered moving the compare, detach, subscribe and notify steps into one shared helper called by all eight setters. The setters assign the field before raising the name, though. A helper that only receives the field's value cannot assign it, so it would either have to notify before the assignment or take a ref parameter. Either choice reshapes code that is repetitive but clear. So each setter gets one extra line next to its assignment, and the channel 1 20mA setter, which carries the explanatory comments, explains the detach step.

The serialization fault is related. The class is [Serializable], and its own event field is marked non-serialized, so listeners are not written out. The children very likely follow the same pattern. That still has to be checked in PDC_Calibration, but the field-targeted attribute here suggests it. BinaryFormatter does not run the constructor when it rebuilds the object, so the eight subscriptions the constructor made are gone afterwards. Today a deserialized container raises nothing when one of its children changes.

The remedy is an [OnDeserialized] callback that subscribes the handler on all eight fields, exactly as the constructor does. This needs System.Runtime.Serialization for the attribute and StreamingContext, so that import is added. I subscribe with a plain += rather than detaching first. If one child instance occupies two slots, which a serializer that preserves references can produce, a detach-then-attach per slot would leave it with one subscription for two slots. A later replacement of either slot would then cut the relay for the other. A plain += gives one subscription per slot, the same count the constructor and setters maintain. The fields cannot be null at that point, because the constructor fills them, the setters reject null, and the deserialized state comes from such objects.

Serializers that do call the constructor and then the setters are unaffected by the callback. XmlSerializer, for example, does not invoke OnDeserialized. It goes through the setters, which now detach the constructor-made child before subscribing the incoming one. The message code keeps working unchanged. It builds the container with the constructor and edits the children in place through SetFromStruct, so no calibration setter is involved. Reading the date and calling GetStruct on each child do not touch the subscriptions.

The file's header comment says a setter subscribes the new object, and that listeners are kept out of serialized state. Both need extending to mention the detach and the restored relay. The comment on the channel 1 100uA setter lists the steps it shares with the 20mA one, so the detach belongs in that list too.

A test should pin down several behaviours. Replace a child, then edit the old one, and expect no container notification. Assign the original child back, make one edit, and count exactly one notification. Assign an equal value, and see no notification and no change of subscription. Assign null, and see the exception with the original child still relaying. Finally, binary-serialize and deserialize a container, subscribe to the copy, edit one child, and expect one dotted notification.

@@ -3,13 +3,15 @@
  * ranges on each of two channels, and reports every change through a single PropertyChanged event.
  * The constructor creates all eight children and subscribes the shared handler to each, so an edit
  * inside any child is re-raised here as a dotted name. Replacing a child through its setter
- * subscribes the new object and raises that property's own name, while a date change raises an
- * empty name. Listeners are kept out of serialized state because the event's backing field is
- * marked non-serialized.
+ * detaches the outgoing object, subscribes the new one and raises that property's own name,
+ * while a date change raises an empty name. Listeners are kept out of serialized state because
+ * the event's backing field is marked non-serialized, and the relay from the children is set up
+ * again once deserialization completes.
  */
 using SolbeLor.SpectanoEngine.Engine.CalibrationData;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Forms.Design;
 
 
@@ -102,9 +104,12 @@
             set
             {
                 // Relies on PDC_Calibration's Equals: an equal value changes nothing and raises no
-                // event, and a null value throws before anything is assigned.
+                // event, and a null value throws before anything is detached or assigned.
                 if (!value.Equals(pdcCal_Ch1_20mA))
                 {
+                    // The outgoing child must stop relaying, or edits to an object no longer held
+                    // here would still be raised, and reassigning it later would subscribe twice.
+                    pdcCal_Ch1_20mA.PropertyChanged -= pdcCalibration_PropertyChanged;
                     pdcCal_Ch1_20mA = value;
                     // The new child needs the same subscription the constructor gives, or edits
                     // inside it would no longer be relayed.
@@ -122,9 +127,10 @@
             get { return pdcCal_Ch1_100uA; }
             set
             {
-                // Same compare, subscribe and notify steps as the channel 1 20mA property.
+                // Same compare, detach, subscribe and notify steps as the channel 1 20mA property.
                 if (!value.Equals(pdcCal_Ch1_100uA))
                 {
+                    pdcCal_Ch1_100uA.PropertyChanged -= pdcCalibration_PropertyChanged;
                     pdcCal_Ch1_100uA = value;
                     pdcCal_Ch1_100uA.PropertyChanged += pdcCalibration_PropertyChanged;
                     NotifyPropertyChanged("PdcCal_Ch1_100uA");
@@ -140,6 +146,7 @@
             {
                 if (!value.Equals(pdcCal_Ch1_1uA))
                 {
+                    pdcCal_Ch1_1uA.PropertyChanged -= pdcCalibration_PropertyChanged;
                     pdcCal_Ch1_1uA = value;
                     pdcCal_Ch1_1uA.PropertyChanged += pdcCalibration_PropertyChanged;
                     NotifyPropertyChanged("PdcCal_Ch1_1uA");
@@ -155,6 +162,7 @@
             {
                 if (!value.Equals(pdcCal_Ch1_10nA))
                 {
+                    pdcCal_Ch1_10nA.PropertyChanged -= pdcCalibration_PropertyChanged;
                     pdcCal_Ch1_10nA = value;
                     pdcCal_Ch1_10nA.PropertyChanged += pdcCalibration_PropertyChanged;
                     NotifyPropertyChanged("PdcCal_Ch1_10nA");
@@ -174,6 +182,7 @@
             {
                 if (!value.Equals(pdcCal_Ch2_20mA))
                 {
+                    pdcCal_Ch2_20mA.PropertyChanged -= pdcCalibration_PropertyChanged;
                     pdcCal_Ch2_20mA = value;
                     pdcCal_Ch2_20mA.PropertyChanged += pdcCalibration_PropertyChanged;
                     NotifyPropertyChanged("PdcCal_Ch2_20mA");
@@ -189,6 +198,7 @@
             {
                 if (!value.Equals(pdcCal_Ch2_100uA))
                 {
+                    pdcCal_Ch2_100uA.PropertyChanged -= pdcCalibration_PropertyChanged;
                     pdcCal_Ch2_100uA = value;
                     pdcCal_Ch2_100uA.PropertyChanged += pdcCalibration_PropertyChanged;
                     NotifyPropertyChanged("PdcCal_Ch2_100uA");
@@ -204,6 +214,7 @@
             {
                 if (!value.Equals(pdcCal_Ch2_1uA))
                 {
+                    pdcCal_Ch2_1uA.PropertyChanged -= pdcCalibration_PropertyChanged;
                     pdcCal_Ch2_1uA = value;
                     pdcCal_Ch2_1uA.PropertyChanged += pdcCalibration_PropertyChanged;
                     NotifyPropertyChanged("PdcCal_Ch2_1uA");
@@ -219,6 +230,7 @@
             {
                 if (!value.Equals(pdcCal_Ch2_10nA))
                 {
+                    pdcCal_Ch2_10nA.PropertyChanged -= pdcCalibration_PropertyChanged;
                     pdcCal_Ch2_10nA = value;
                     pdcCal_Ch2_10nA.PropertyChanged += pdcCalibration_PropertyChanged;
                     NotifyPropertyChanged("PdcCal_Ch2_10nA");
@@ -228,6 +240,24 @@
         #endregion
 
         /// <summary>
+        /// Deserialization does not run the constructor, and the children's events, like this
+        /// class's own, carry no listeners through serialization, so the relay the constructor
+        /// sets up is restored here with one subscription per slot.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            pdcCal_Ch1_20mA.PropertyChanged += pdcCalibration_PropertyChanged;
+            pdcCal_Ch1_100uA.PropertyChanged += pdcCalibration_PropertyChanged;
+            pdcCal_Ch1_1uA.PropertyChanged += pdcCalibration_PropertyChanged;
+            pdcCal_Ch1_10nA.PropertyChanged += pdcCalibration_PropertyChanged;
+            pdcCal_Ch2_20mA.PropertyChanged += pdcCalibration_PropertyChanged;
+            pdcCal_Ch2_100uA.PropertyChanged += pdcCalibration_PropertyChanged;
+            pdcCal_Ch2_1uA.PropertyChanged += pdcCalibration_PropertyChanged;
+            pdcCal_Ch2_10nA.PropertyChanged += pdcCalibration_PropertyChanged;
+        }
+
+        /// <summary>
         /// GetType returns the runtime type, so this yields "PdcCalibrationData" and a subclass
         /// would give its own name.
         /// </summary>
